The example always charges the same two fees, PERMIT and REVIEW, and always posts a cash payment of 100. To see how an underpayment, an exact payment or a different set of fees comes out in the balances, one has to change the source and rebuild.

Let the person running it choose: `--fee CODE:VALUE[:QUANTITY]`, repeatable, replaces the built-in fees, and `--pay AMOUNT` sets the payment as a whole number. Without arguments the run must print what it prints today. An argument that cannot be used, including a fee code given twice, should give a usage message and a failing exit code before any session is opened.

The last part of this program exists to show how PostPayments spreads money over fees, yet it can only show one situation. Charge is called with the literals 101, "PERMIT", 25, 2 and 102, "REVIEW", 40, 1, and PaymentAmount is set to 100. If a fee comes to its value times its quantity, which is probably what the calculation does for these versions, the charges are 50 and 40, so the payment always exceeds them by 10. The final line prints unpaid and overpaid totals, but nobody can make the unpaid side interesting without touching the source.

Charge itself already takes the key, code, value and quantity as parameters, so nothing in it has to move. What is fixed is only the pair of calls, the payment amount, the two entries in the fees list and the text "Posted payment of 100". Those are the places that need to take their values from the command line, and the program's top-level statements already give me args.

I considered looping over a few built-in scenarios instead. That would add more records on every run and change the default output, and it would still not let someone try their own figures. Reading the input interactively would stop the example from running unattended. Two options with the present values as defaults are the smallest thing that answers the need.

The parsing goes ahead of the AccessUser block. A mistyped argument should not leave a site status or a building application behind in the database, so everything is read and checked before the session opens. On a bad argument the program writes a usage line to the error stream, sets the exit code to 1 and returns. This does change one thing for a caller: today stray arguments are silently ignored, and from now on they stop the run. I think that is right, because a misspelt option that quietly falls back to 100 would produce misleading balances.

For the payment I stay with whole numbers. The present line assigns an integer literal to PaymentAmount, and an int variable keeps to the same kind of assignment without my having to presume more about the property's type. NumberStyles.None refuses signs, spaces and decimal points, and the extra test refuses zero. If `--pay` is given more than once, the last one counts.

Fee values and quantities can have decimals, since Charge takes doubles. I parse them as decimal with the invariant culture and then cast, for two reasons: 12.5 must mean the same on every machine, and decimal parsing does not accept NaN or infinity as double parsing does. Allowing only a decimal point rules out a minus sign, and zero is refused. A missing quantity means 1, which matches the way REVIEW is charged now.

Repeated codes need a decision. The fees list is filled with the names "permit" and "review", which are the two codes in lower case, so I derive the name from the code and the defaults keep theirs. Two fees with the same code would then share a name in that list, and would probably clash as library entries too. I therefore treat a second fee with the same code, ignoring case, as an argument that cannot be used. The keys continue from 101 by position, so the defaults still get 101 and 102.

The fees list now has to exist before the first charge, because each fee goes into it as soon as it is returned. The payment is still built and added after all fees, and PostPayments receives the same two lists by reference. The permit and review variables have no further purpose once the loop fills the list. The header comment and the one above Charge both state two fees and 100 as fixed facts, so they have to say that these are only the defaults.

Take `--pay 60` with no fee options. Today the argument is ignored, the amount assigned is 100 and the last line begins "Posted payment of 100: ". With the new lines PERMIT and REVIEW are charged as before, the amount is 60 and the line begins "Posted payment of 60: "; if the charges are 90, I expect 30 to remain unpaid. Take `--fee SIGN:12.5:3`: today it again changes nothing, whereas afterwards a single fee SIGN is charged with key 101, value 12.5 and quantity 3, against the default payment of 100. `--fee SIGN:-4` ends with the usage message and never reaches the session.

A check should pin down that a run without arguments prints the same lines as now, including the amount in the last one. It should also cover a fee without a quantity, several fees in the order given, and the refusals: an unknown option, an option without its value, a zero amount, and PERMIT together with permit. How the balances come out for a partial payment depends on PostPayments, so those figures still have to be confirmed against a real database.

@@ -3,15 +3,59 @@
  * status code is added, read back through a second component and listed through its collection.
  * Then an application type, a building application and an application linked to that building are
  * added. A local function builds a fee library type with one version, a building fee type and a
- * fee on that application. Two such fees and a cash payment of 100 are then posted together
- * through PostPayments. Every component shares the same user, and the order matters because later
+ * fee on that application. The fees and a cash payment are then posted together through
+ * PostPayments; --fee and --pay on the command line choose them, and the defaults are two fees and
+ * a payment of 100. Every component shares the same user, and the order matters because later
  * records use keys or objects from earlier ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welririx.CDR;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
+
+// The arguments are checked before the session is opened, so a mistyped one leaves no records behind.
+var charges = new List<(string Code, double Value, double Quantity)>();
+int paymentAmount = 100;
+for (int i = 0; i < args.Length; i += 2)
+{
+	string text = i + 1 < args.Length ? args[i + 1] : "";
+	// The code also names the fee in the list that is posted, so each code can be used only once.
+	if (args[i] == "--fee" && TryReadCharge(text, out var charge)
+		&& !charges.Exists(c => string.Equals(c.Code, charge.Code, StringComparison.OrdinalIgnoreCase)))
+		charges.Add(charge);
+	else if (args[i] == "--pay" && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) && amount > 0)
+		paymentAmount = amount;
+	else
+	{
+		Console.Error.WriteLine("Cannot use '" + (args[i] + " " + text).TrimEnd() + "'. Usage: [--fee CODE:VALUE[:QUANTITY]]... [--pay AMOUNT]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+if (charges.Count == 0)
+{
+	charges.Add(("PERMIT", 25, 2));
+	charges.Add(("REVIEW", 40, 1));
+}
+
+// Reads CODE:VALUE or CODE:VALUE:QUANTITY. Both numbers must be above zero; a missing quantity is 1.
+static bool TryReadCharge(string text, out (string Code, double Value, double Quantity) charge)
+{
+	charge = default;
+	string[] parts = text.Split(':');
+	if (parts.Length < 2 || parts.Length > 3 || parts[0].Trim().Length == 0)
+		return false;
+	if (!decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value) || value <= 0)
+		return false;
+	decimal quantity = 1;
+	if (parts.Length == 3 && (!decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity) || quantity <= 0))
+		return false;
+	charge = (parts[0].Trim(), (double)value, (double)quantity);
+	return true;
+}
 
 // Does the application server's part: opens a user session on the database that WELRIRIX_DB names,
 // creates components by moniker and runs a few jobs.
@@ -55,7 +99,7 @@
 	// BillTypeKey are read, and the printed values are those after the add.
 	Console.WriteLine("Added application: " + (application.Add().IsSuccess ? "ok" : "failed") + ", number " + application.ApplicationNumber + ", bill type " + application.BillTypeKey);
 
-	// Two fees charged on the application, a payment of 100 posted across them, and the balances.
+	// The chosen fees charged on the application, the payment posted across them, and the balances.
 	IFee Charge(int key, string code, double value, double quantity)
 	{
 		IFeeType library = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.FeeType", user);
@@ -77,18 +121,20 @@
 		Console.WriteLine("Charged fee " + code + " of " + fee.TotalAmount + ": " + (fee.Add().IsSuccess ? "ok" : "failed"));
 		return fee;
 	}
-	IFee permit = Charge(101, "PERMIT", 25, 2), review = Charge(102, "REVIEW", 40, 1);
+	ComponentList fees = new ComponentList(user), payments = new ComponentList(user);
+	// Fee type keys count up from 101 in the order of the charges.
+	for (int i = 0; i < charges.Count; i++)
+		fees.Add(Charge(101 + i, charges[i].Code, charges[i].Value, charges[i].Quantity), charges[i].Code.ToLowerInvariant());
 	FeePayment payment = (FeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", user);
-	payment.Application = application; payment.PaymentAmount = 100; payment.PaymentMethod = ApplicationPaymentMethod.Cash;
+	payment.Application = application; payment.PaymentAmount = paymentAmount; payment.PaymentMethod = ApplicationPaymentMethod.Cash;
 	payment.PaymentStatus = PaymentStatus.Paid; payment.PaymentDateTime = DateTime.Now; payment.TakenBy = user.Employee;
 	payment.Add();
-	ComponentList fees = new ComponentList(user), payments = new ComponentList(user);
-	fees.Add(permit, "permit"); fees.Add(review, "review"); payments.Add(payment, "cash");
+	payments.Add(payment, "cash");
 	// Both lists are passed by ref, and building must implement IFeeRecalc or the cast throws.
 	Result posted = ((Application)application).PostPayments(ref fees, ref payments, 0, CDRProductFamily.Building, (IFeeRecalc)building);
 	// A fresh component given only the application's key, separate from the one used for posting,
 	// supplies the totals that are printed.
 	Application balances = (Application)ServerApplication.NewComponent("Welririx.CDR.Application", user);
 	balances.ApplicationKey = application.ApplicationKey;
-	Console.WriteLine("Posted payment of 100: " + (posted.IsSuccess ? "ok" : posted.ToString()) + "; charged " + balances.TotalFeesCharged + ", paid " + balances.TotalPaidFees + ", unpaid " + balances.TotalUnpaidFees + ", overpaid " + balances.TotalOverpayments);
+	Console.WriteLine("Posted payment of " + paymentAmount + ": " + (posted.IsSuccess ? "ok" : posted.ToString()) + "; charged " + balances.TotalFeesCharged + ", paid " + balances.TotalPaidFees + ", unpaid " + balances.TotalUnpaidFees + ", overpaid " + balances.TotalOverpayments);
 }
